On the orders screen every status button has the same green border, whether the order is "Delivered" or still "On the way". Users cannot tell at a glance which orders have arrived. The status button should be green for delivered orders and orange for orders still in progress. The check should ignore letter case, because the sample data spells "On the way" two different ways.

Inside the item template, btnOrderTracking is built with a fixed BorderColor of Color.Green and no TextColor. Its Text is then bound to OrderTracking through a pass-through "{0}" format. The border colour is set once, when the cell is created, and never looks at the bound item. So "On the way", "Delivered" and "on the Way" all get the same green outline. The status text is the only thing that tells the states apart, and green already suggests "done", which is misleading for orders still in transit.

A DataTrigger on the button could switch the colour. But it matches the bound value exactly, so "On the way" and "on the Way" would need separate triggers, and any other spelling would be missed. A value converter would mean a new class for one comparison. Instead I hook the button's BindingContextChanged event, which fires when the ViewCell passes its ModelCart item down. The handler calls a small static helper, ApplyOrderTrackingColor. The helper compares OrderTracking against "Delivered" with StringComparison.OrdinalIgnoreCase and sets BorderColor and TextColor together, so the label matches the outline. Using the event rather than reading the item once also keeps the colour right if the list ever recycles cells: a reused button is recoloured when its context changes. The Color.Green set in the initializer stays as the starting value.

Edge cases: before the cell has its item, and whenever the context is cleared, BindingContext is not a ModelCart and `as` gives null. The helper then returns early and leaves the current colours alone, so a button does not turn orange for no reason. A null OrderTracking on a real item is not equal to "Delivered", so it is treated as in progress and shown orange. That seems the safer reading of a missing status. Any status other than delivered, including states not used yet, also falls to orange. Nothing else depends on the button's colour: the Text binding, the "{0}" format, the tap handlers and the selection logic stay as they are. Opening MyOrder from the menu or from the hidden-pages test builds the page the same way as before.

Examples with the sample data. The first item, "On the way", currently shows a green border and default-coloured text; it will show an orange border and orange text. The second item, "Delivered", keeps its green border and now also gets green text. The third, "on the Way", differs only in case and is also orange, the same as the first.

A test should build the page, get the realized cells, and check BorderColor on each status button: Color.Orange for the two in-transit items and Color.Green for the delivered one. It should also check that changing a button's BindingContext from a delivered item to an in-progress one switches the colour.

@@ -217,6 +217,10 @@
                     // The "{0}" format passes the status through unchanged, so "On the way" is
                     // shown as it is.
                     btnOrderTracking.SetBinding(Button.TextProperty, "OrderTracking", BindingMode.Default, null, "{0}");
+                    // The border and text follow the bound status, so delivered orders stand apart
+                    // from ones still in transit; a reused cell is recoloured when its item changes.
+                    btnOrderTracking.BindingContextChanged += (s, e) =>
+                        ApplyOrderTrackingColor(btnOrderTracking, btnOrderTracking.BindingContext as ModelCart);
 
                     stackForPriceAndBtnTracking.Children.Add(lblPrice);
                     stackForPriceAndBtnTracking.Children.Add(btnOrderTracking);
@@ -391,6 +395,24 @@
             // Navigation.PushAsync works only when MyOrder is hosted in a NavigationPage; the
             // returned task is not awaited, so the handler returns before the push completes.
             Navigation.PushAsync(new TraceOrder());
+        }
+
+        /// <summary>
+        /// Colours the status button green once an order is delivered and orange while it is still
+        /// in progress. The status is compared without regard to case, since the same state can be
+        /// spelled differently; a missing item leaves the current colours untouched.
+        /// </summary>
+        private static void ApplyOrderTrackingColor(Button button, ModelCart order)
+        {
+            if (order == null)
+            {
+                return;
+            }
+
+            var isDelivered = string.Equals(order.OrderTracking, "Delivered", StringComparison.OrdinalIgnoreCase);
+            var statusColor = isDelivered ? Color.Green : Color.Orange;
+            button.BorderColor = statusColor;
+            button.TextColor = statusColor;
         }
 
         /// <summary>
